Each time a new resource is discovered, the resource panel collapses that resource's whole category. A player who opens a category to watch it sees it snap shut whenever another item of that kind turns up. The same per-entry hook also reapplies the category's vertical layout settings on every new entry, although they never change.

Categories should still start collapsed when they first appear. After that, new entries should join without overriding the open or closed state the player chose, and the layout setup for a category should happen only once.

The postfix on NewResourceEntry does two kinds of work. Some of it really is per entry: it resizes and shifts the entry, wraps it in a horizontal panel, adds the +/- favorite button and connects a listener for that button. The rest belongs to the category. It fetches the VerticalLayoutGroup on __instance.EntryContainer and sets childControlHeight, childAlignment, spacing and padding. At the end it calls __instance.SetOpen(false), and the comment there says plainly that the category is collapsed each time one of its entries is created.

That final call is the real problem. NewResourceEntry runs whenever the game first meets a resource during play, not only while the panel is being built. So if a player opens a category and some new material of that category shows up later, the category closes under them. The layout lines do no harm when repeated, but they belong to the same mistake: work that concerns the category sits in a hook that fires once per entry. Each call also creates a new RectOffset for the padding.

I want the per-category work to run only when a category gets its first entry. The postfix only sees the header instance, so it needs some memory of which headers it has already handled. I'll keep a static HashSet<int> keyed by __instance.GetInstanceID(). HashSet.Add returns true only on the first insertion, so one call both records the header and tells me whether this is the first entry. I store that in a local, firstEntry, and use it in two places. It guards a new private helper, PrepareCategoryLayout, which holds the unchanged layout lines. It also guards the SetOpen(false) call. Keying by instance id instead of holding the headers themselves keeps the set from pinning destroyed Unity objects. The ints are tiny, and a new game session probably builds new headers with new ids anyway.

I also looked at two alternatives. One is to stop calling SetOpen at all. That would change what players see on first load, where categories currently start collapsed, and the task wants that kept. The other is to look for an existing "ResourceEntryContainer" wrapper under the category to find out whether an entry came before. That depends on where Tools.CreatePanel puts the object and what it names it, and I would still have to check that. A marker component on the header would avoid the static state, but it needs a new MonoBehaviour type just to hold one bit. The id set is the smallest reliable choice, and it lives next to the code that uses it.

Here is a concrete case. Say a category receives three entries in turn. The player opens it after the second, and then a third resource is discovered. Today SetOpen(false) runs three times, the third call closes the open category, and the layout group gets the same four values three times. With the guard, the first entry gets PreparedCategories.Add returning true, so the layout is set and the category is collapsed. The second and third entries get false. Their wrappers and buttons are still built exactly as before, and the category stays open because the player opened it.

Edge cases. The id is recorded near the start of the postfix, before the layout work. If something later in that first call threw, the category would be marked as prepared but never collapsed. It would then just stay open, which is a mild result, and nothing in between is expected to fail. Repeated layout settings were idempotent, so running them once gives the same layout as before. The entry-level changes do not move: the width of 190, the preferred width of 240, the -20 and +5 shifts, the wrapper, the button label chosen from FavoriteResources.Have, the click toggle and the listener connection all still run for every entry. Nothing outside this class calls the postfix directly, and the Harmony signature stays the same.

Other things have to change too. HashSet needs a using for System.Collections.Generic. The file header says the patch "then collapses the category", and the comment above SetOpen says collapsing happens each time. Both become false, so I'll reword them to say the collapse happens only when a category gets its first entry and that later entries leave its state alone.

A test, or an in-game check, should create two entries on the same header and confirm that SetOpen(false) is called once and the layout group is configured once. It should also confirm that each of the two entries still gets its own ResourceEntryContainer wrapper with a FavoriteResourceButton as first sibling. A second header should get its own first-entry treatment, independent of the first. Opening a category between entry creations should leave it open.

I am keeping the rest of the structure as it is. Moving only the category-level block into a helper keeps the postfix readable and the change focused. The per-entry button code has no part in this problem, so splitting it out too would only add churn.

@@ -2,9 +2,11 @@
  * Wraps every new resource-list entry in a horizontal panel with a +/- favorite button in front of
  * it. The patch widens and shifts the entry, adjusts the category's vertical layout, and creates
  * the button with "-" when the resource is already a favorite. Clicking the button toggles
- * membership through FavoriteResources. The patch then collapses the category and registers a
- * listener, so later additions and removals relabel the button.
+ * membership through FavoriteResources. The patch collapses and lays out a category only when it
+ * receives its first entry, so later entries leave the player's open or closed choice alone, and
+ * it registers a listener, so later additions and removals relabel the button.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,17 @@
     [HarmonyPatch(typeof(ResourceCategoryHeader), "NewResourceEntry", typeof(Tag), typeof(GameUtil.MeasureUnit))]
     internal class ResourceCategoryHeader_NewResourceEntry
     {
+        // Instance ids of the category headers that have already received their first entry.
+        private static readonly HashSet<int> PreparedCategories = new HashSet<int>();
+
         private static void Postfix(ResourceCategoryHeader __instance, ResourceEntry __result, Tag resourceTag, GameUtil.MeasureUnit measure)
         {
             var entry = __result;
             var parent = __result.gameObject;
+
+            // The category's layout and its initial collapse are set up only once, with its first
+            // entry.
+            var firstEntry = PreparedCategories.Add(__instance.GetInstanceID());
 
             // The entry's rect is 190 wide, while its layout element prefers 240 and has no
             // minimum.
@@ -34,11 +43,7 @@
             var quantityRect = Util.FindOrAddComponent<RectTransform>(parent.transform.GetChild(1));
             quantityRect.localPosition += new Vector3(5, 0);
 
-            var linearLayout = __instance.EntryContainer.GetComponent<VerticalLayoutGroup>();
-            linearLayout.childControlHeight = true;
-            linearLayout.childAlignment = TextAnchor.UpperRight;
-            linearLayout.spacing = 2;
-            linearLayout.padding = new RectOffset(0, 0, 5, 5);
+            if (firstEntry) PrepareCategoryLayout(__instance);
 
             // The wrapper is added to the entry's current parent in the category list, then the
             // entry moves inside it.
@@ -72,11 +77,21 @@
             Util.rectTransform(favoriteButton).anchorMin = Vector2.one;
             Util.rectTransform(favoriteButton).pivot = new Vector2(0.5f, 0.5f);
 
-            // The category is collapsed each time one of its entries is created.
-            __instance.SetOpen(false);
+            // The category starts collapsed; later entries leave whatever state the player chose.
+            if (firstEntry) __instance.SetOpen(false);
 
             // Lets AddItem and RemoveItem relabel this button and detect when it is gone.
             FavoriteResources.Connect(new FavoriteResourceListener(tagName, favoriteButton));
         }
+
+        // Configures the category's vertical list so the wrapped entries line up on the right.
+        private static void PrepareCategoryLayout(ResourceCategoryHeader category)
+        {
+            var linearLayout = category.EntryContainer.GetComponent<VerticalLayoutGroup>();
+            linearLayout.childControlHeight = true;
+            linearLayout.childAlignment = TextAnchor.UpperRight;
+            linearLayout.spacing = 2;
+            linearLayout.padding = new RectOffset(0, 0, 5, 5);
+        }
     }
 }
